A unit's gain text has to be a plain decimal such as 2.5, so conversions whose factor is a ratio, like 1/1000 or 1/3, have to be written as a rounded decimal or they make parsing throw. The gain field should also accept a simple ratio of two numbers and store its quotient as the float gain. Plain numbers and the symbolic names should behave as they do today.

Today the `Gain` setter stores the text in `s_calcul`. Any value other than the five symbolic names goes straight to `float.Parse` with en-US number formatting. A ratio is a natural way to write a unit conversion, but "1/1000" is not a number to `float.Parse`, so it throws a `FormatException`. "1/3" cannot be written exactly as a decimal at all, so whoever fills in the configuration must round it by hand. The gain text is also reused as text elsewhere in the program: it is appended after a `*` to build a correction formula, and there a ratio such as `cor*1/1000` keeps the factor exact. Only the float side cannot read it.

I want numeric parsing to go through one small private static helper that the setter calls. Text with no slash is parsed exactly as today, with the same en-US `NumberFormatInfo`. Text with exactly one slash is split into a numerator and a denominator. Each part is parsed the same way, and the helper returns their quotient. I keep this out of `SetGain`, because that method exists to resolve symbolic names and should not have to know about ratios. I also choose not to write a general expression evaluator. The need is a fixed conversion factor, and a single division covers it without new rules on operator precedence.

Edge cases. "1/2/3" splits into three parts and should be rejected with a `FormatException` rather than quietly evaluated left to right. A zero denominator would give infinity in float arithmetic, and an infinite gain would be silently wrong, so "1/0" throws a `FormatException` too. Today "1/0" also ends in a `FormatException`, so callers see the same kind of failure for bad text. `float.Parse` with its default styles tolerates surrounding white space, so " 1 / 3 " is accepted as well. A negative part such as "-1/2" parses normally. The five symbolic names are checked before the helper is ever reached, so they still leave `g` untouched for `SetGain` to fill in later. `IsGainProcess` does not change, because a ratio contains neither the micro sign nor equals "gip".

Examples. "2.5" gives a `gain` of 2.5 before and after. "1/1000" throws today; with the helper it gives 1 divided by 1000 in float arithmetic, about 0.001, and `Gain` still returns "1/1000". "1/3" gives about 0.3333. The serialized `gain` element stays the raw text, so saved files keep their format.

The comment in the setter that says anything else must be a number such as 2.5 becomes incomplete, so I amend it to mention ratios. Tests should pin down that "1/1000" and "1/4" yield 0.001f and 0.25f, that "2.5" still yields 2.5f, and that "1/0" and "1/2/3" throw `FormatException`. They should also check that a symbolic name such as "gip" still leaves `gain` at 1 until `SetGain("gip", …)` is called.

@@ -54,16 +54,14 @@
                     s_calcul = value;
 
                     // The symbolic names are kept as text only; anything else must be a number
-                    // such as 2.5, or parsing throws.
+                    // such as 2.5 or a ratio of two numbers such as 1/1000, or parsing throws.
                     if (s_calcul != "\u00B5v" &&
                         s_calcul != "\u00B5p" &&
                         s_calcul != "\u00B5a" &&
                         s_calcul != "gip" &&
                         s_calcul != "G_IP_COURANT")
                     {
-                        NumberFormatInfo culture = new CultureInfo("en-US", false).NumberFormat;
-
-                        g = float.Parse(s_calcul,culture);
+                        g = LireGain(s_calcul);
                     }
                 }
             }
@@ -95,6 +93,35 @@
         }
 
         /// <summary>
+        /// Reads numeric gain text, either a plain number such as 2.5 or a ratio such as 1/1000.
+        /// </summary>
+        private static float LireGain(string texte)
+        {
+            NumberFormatInfo culture = new CultureInfo("en-US", false).NumberFormat;
+            string[] parts = texte.Split('/');
+
+            if (parts.Length == 1)
+            {
+                return (float.Parse(texte, culture));
+            }
+
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Gain invalide : " + texte);
+            }
+
+            float numerateur = float.Parse(parts[0], culture);
+            float denominateur = float.Parse(parts[1], culture);
+
+            if (denominateur == 0.0f)
+            {
+                throw new FormatException("Gain invalide : " + texte);
+            }
+
+            return (numerateur / denominateur);
+        }
+
+        /// <summary>
         /// True for any text containing the micro sign, or for gip; G_IP_COURANT does not count.
         /// </summary>
         public bool IsGainProcess()
